A psychedelic item is only psychedelic on its meshes. Any sprite or UI image that belongs to the item, such as a label or a screen on a world-space canvas, keeps its ordinary look, so the result is half converted. Sprites and UI images should change along with the meshes and get their own look back when the effect is turned off. They need different shaders from meshes, so each must be assignable separately in the inspector. While one is unassigned, that kind of visual should stay as it is today. Text stays untouched so it remains readable.

SetPsychedelic looks up a Renderer on each transform and only goes further when it is a MeshRenderer or a SkinnedMeshRenderer. A SpriteRenderer is found and then ignored. A UI Image or RawImage is not a Renderer at all, since it draws through a canvas, so the lookup never sees it. An item built from a mesh plus a flat label therefore comes out with a distorted body and a perfectly normal label.

The simplest idea is to widen the type check and let sprites use psychedelicShader too. I don't trust that. That shader is applied to mesh materials today and is probably written for them, while sprites and canvas images expect alpha blending and vertex colours, and canvas images also need the stencil properties that masks rely on. So each flat kind gets its own serialized slot, and the right shader goes in through the inspector. I put the stencil requirement in the tooltip of the UI slot, because that is where whoever assigns the asset will look.

An empty slot has to mean that nothing happens for that kind. Existing scenes and prefabs have no value for the new fields, so they load as null, and setting a null shader on a fresh material is not something I want to reach. With the check in SetPsychedelic, a handler without the new shaders skips sprites and images exactly as it does now. The mesh branch gets no such check, because it has none today and its behaviour should not move.

The cache needs care. GetPsychedelicMaterial keys psychMats by the original material alone, which works while there is a single target shader. With three, the same original could sit on both a mesh and a sprite, and whichever came first would decide the shader for both. I keep one dictionary per kind and pass the dictionary and the shader into the method together. A single dictionary with a combined key would also work, but it needs a key type for no gain. The reverse map can stay single, since it is keyed by the copy and every copy is a distinct object with exactly one original.

That also settles cleanup. OnDestroy walks the values of psychMats, which would leak the sprite and UI copies. Instead of three loops I walk the keys of unpsychMats: GetPsychedelicMaterial records every copy there right after creating it, so that one collection covers all kinds. For meshes the set of destroyed materials is the same as before, because both maps are filled side by side.

SpriteRenderer inherits sharedMaterials from Renderer, so the existing array swap applies to it unchanged. I move that loop into a small helper that takes the cache and the shader, and both branches call it. The comment about assigning the array back goes with it, as it is still the reason for the last line.

Graphics need a separate helper, because they have a single material property. Reading Graphic.material does not create an instance the way Renderer.material does, but it has another quirk: when a graphic has no material of its own, the getter returns the shared default. Putting that default back explicitly would look right yet leave the graphic pinned to it, so when the restored material equals defaultMaterial I assign null, which is the state it normally starts from. I also assign only when the material really differs, so turning the effect off on an untouched image does nothing.

Take an Image with no material of its own. Under the present lines SetPsychedelic(true) leaves it alone and its material still reads as the default UI material. Under the new lines, with the UI shader assigned, the getter yields that default, a copy with the UI shader is created and cached, and the image points at the copy. A second such image gets the same copy. SetPsychedelic(false) maps the copy to the default, and the image ends with null, which reads as the default again. A SpriteRenderer with one material M goes from M to a copy of M using the sprite shader and back to M, where today it stays at M throughout.

I limit graphics to Image and RawImage. Text components draw from a font texture, and distorting them would cost legibility, which matters on anything with a readable screen. Other renderers, such as trails, lines and particles, also stay skipped. Applying the effect twice to the same object still makes a copy of a copy, as the mesh path does today; the flat kinds inherit that, and I leave it alone as a separate question.

The public surface stays as it is. CombinatorOmegaDetergentHandler calls HandleCombination on this handler, and neither that signature nor the one of SetPsychedelic changes, so it should pick up the fuller effect with no work of its own. GetPsychedelicMaterial is private and can take the extra parameters freely. The only thing left outside the code is assigning the two shaders on the handler wherever it lives.

A test should build an object with a mesh, a sprite and an image as children, turn the effect on and check that each material uses the shader for its kind, then turn it off and check that the originals are back. It should share one material between the mesh and the sprite to pin down the separate caches, repeat the run with the flat slots empty to confirm that only the mesh changes, and destroy the handler to confirm that copies of all three kinds go with it.

@@ -1,6 +1,8 @@
 /*
- * Makes a copy of the secondary ingredient psychedelic by giving every mesh material under it a
- * duplicate that uses the psychedelic shader. Duplicates are cached per original material, so
+ * Makes a copy of the secondary ingredient psychedelic by giving every mesh, sprite and UI image
+ * material under it a duplicate that uses the psychedelic shader for that kind of visual. Sprites
+ * and UI images are left alone while their shader is not assigned; text is always left alone.
+ * Duplicates are cached per kind of visual and original material, so
  * repeated calls share them. A reverse map lets SetPsychedelic(false) put the originals back. The
  * handler owns the duplicates and destroys them when it is destroyed.
  */
@@ -14,12 +16,21 @@
     [SerializeField]
     private Shader psychedelicShader;
     [SerializeField]
+    [Tooltip("Used for SpriteRenderers. Sprites are left alone when empty.")]
+    private Shader psychedelicSpriteShader;
+    [SerializeField]
+    [Tooltip("Used for UI Images and RawImages. Needs the UI stencil properties to work with masks. Images are left alone when empty.")]
+    private Shader psychedelicUIShader;
+    [SerializeField]
     private Texture2D psychedelicDistortionTexture;
 
     /// <summary>
-    /// Maps each original material to its psychedelic copy; unpsychMats holds the reverse mapping.
+    /// Map each original material to its psychedelic copy, one map per kind of visual because each
+    /// kind uses its own shader. unpsychMats holds the reverse mapping for the copies of all kinds.
     /// </summary>
     private Dictionary<Material, Material> psychMats = new Dictionary<Material, Material>();
+    private Dictionary<Material, Material> psychSpriteMats = new Dictionary<Material, Material>();
+    private Dictionary<Material, Material> psychUIMats = new Dictionary<Material, Material>();
     private Dictionary<Material, Material> unpsychMats = new Dictionary<Material, Material>();
 
     void Awake()
@@ -30,7 +41,8 @@
 
     void OnDestroy()
     {
-        foreach (var mat in psychMats.Values)
+        // Every copy is a key of the reverse map, whatever kind of visual it was made for.
+        foreach (var mat in unpsychMats.Keys)
         {
             if (mat != null)
                 Destroy(mat);
@@ -50,32 +62,52 @@
         if (renderer != null)
         {
             if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
-            {
-                // sharedMaterials returns a copy of the array, so the edited array must be
-                // assigned back for the change to take effect.
-                var mats = renderer.sharedMaterials;
-                for (var i = 0; i < mats.Length; i++)
-                    mats[i] = isPsychedelic ? GetPsychedelicMaterial(mats[i]) : GetUnpsychedelicMaterial(mats[i]);
-                renderer.sharedMaterials = mats;
-            }
+                SwapRendererMaterials(renderer, psychMats, psychedelicShader, isPsychedelic);
+            else if (renderer is SpriteRenderer && psychedelicSpriteShader != null)
+                SwapRendererMaterials(renderer, psychSpriteMats, psychedelicSpriteShader, isPsychedelic);
         }
+        // Text is skipped on purpose so that it stays readable.
+        Graphic graphic = trans.GetComponent<Graphic>();
+        if ((graphic is Image || graphic is RawImage) && psychedelicUIShader != null)
+            SwapGraphicMaterial(graphic, isPsychedelic);
         for (int i = 0; i < trans.childCount; i++)
         {
             SetPsychedelic(trans.GetChild(i), isPsychedelic);
         }
     }
 
-    Material GetPsychedelicMaterial(Material mat)
+    void SwapRendererMaterials(Renderer renderer, Dictionary<Material, Material> copies, Shader shader, bool isPsychedelic)
+    {
+        // sharedMaterials returns a copy of the array, so the edited array must be
+        // assigned back for the change to take effect.
+        var mats = renderer.sharedMaterials;
+        for (var i = 0; i < mats.Length; i++)
+            mats[i] = isPsychedelic ? GetPsychedelicMaterial(mats[i], copies, shader) : GetUnpsychedelicMaterial(mats[i]);
+        renderer.sharedMaterials = mats;
+    }
+
+    void SwapGraphicMaterial(Graphic graphic, bool isPsychedelic)
+    {
+        var mat = graphic.material;
+        var newMat = isPsychedelic ? GetPsychedelicMaterial(mat, psychUIMats, psychedelicUIShader) : GetUnpsychedelicMaterial(mat);
+        if (newMat == mat)
+            return;
+        // A graphic without its own material reports the default one, so going back to the
+        // default means clearing the material.
+        graphic.material = newMat == graphic.defaultMaterial ? null : newMat;
+    }
+
+    Material GetPsychedelicMaterial(Material mat, Dictionary<Material, Material> copies, Shader shader)
     {
         Material psychMat = null;
         // Empty material slots stay null rather than getting a copy.
         if (mat != null)
         {
-            if (psychMats.TryGetValue(mat, out psychMat))
+            if (copies.TryGetValue(mat, out psychMat))
                 return psychMat;
             psychMat = new Material(mat);
-            psychMat.shader = psychedelicShader;
-            psychMats[mat] = psychMat;
+            psychMat.shader = shader;
+            copies[mat] = psychMat;
             unpsychMats[psychMat] = mat;
         }
         return psychMat;
